The data access class for ItemShop can fetch a row only by its flow key, or through a caller-written WHERE string. Code that needs the entries for one item in one shop has to build that condition text itself and then turn the returned DataSet into models by hand. I want a lookup that takes a shop id and an item number and returns those entries as ready models, in a stable order.

Today the class has two ways to read rows. GetModel binds flow as a parameter and gives back one model through DataRowToModel, or null if no row matches. GetList and GetListByPage take a raw strWhere and return the DataSet as it is. A caller who wants "item X in shop Y" has to use GetList. That means pasting the shop id and item number into the condition text, doubling any quotes in them, and then looping over the rows and calling DataRowToModel for each one. That work lives in the caller and is the same every time. The pair ShopId and item_no is the natural business lookup for this table, so the lookup belongs here.

I am adding a method that takes ShopId and item_no. It uses the same column list as GetModel, filters with "ShopId=@ShopId and item_no=@item_no" and binds both values as SQLiteParameter. This matches how GetModel and Delete already pass the key. I am not routing it through GetList with a composed strWhere. That would bring back the quoting problem the caller has today, and GetList would still return a DataSet. The method returns a List of models rather than a single model, because nothing in the table ties one shop and item number to exactly one row. Several rows, for example with different partno or bartype values, are plausible. Each row goes through DataRowToModel, so NULL text columns become empty strings and NULL tare or packweight stay unset, exactly as with GetModel. I add "order by flow" so repeated calls return the rows in the same order. The method needs System.Collections.Generic, so that import comes with it.

DbHelperSQLite.Query is already called with one SQLiteParameter after the SQL text. It probably takes a params list, so I pass both parameters the same way. This still needs to be checked against the helper's signature.

Edge cases: if either argument is null, the comparison with a NULL parameter matches nothing in SQL, so the result is an empty list, not an exception. No match at all also gives an empty list, never null, so callers can test Count without a null check. This differs from GetModel on purpose, because returning a collection makes the empty case natural. Nothing else in the class changes. Existing methods, their SQL and their results stay the same.

For example, take two rows with ShopId "01" and item_no "A100", with flow values "2" and "1", plus one row for shop "02" with the same item. The caller today writes GetList("ShopId='01' and item_no='A100'") and gets a DataSet of two rows in no guaranteed order. With the new method, ("01", "A100") returns two models, flow "1" then flow "2". ("03", "A100") returns an empty list. A test should pin down the filtering, the flow ordering, the empty list when nothing matches or an argument is null, and that an item_no containing a quote such as "O'Brien" is matched correctly without any escaping by the caller.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SQLite;
 using Maticsoft.DBUtility;
@@ -523,6 +524,28 @@
 		}
 
 		/// <summary>
+		/// 按门店和货号获得对象实体列表
+		/// </summary>
+		public List<PosClient.Common.DB.Model.ItemShop> GetModelList(string ShopId, string item_no)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select  flow, ShopId, partno, id, item_no, weighing, usedate, bartype, unit, tare, packtype, packweight, packerror, account, other1, other2, other3, other4, other5, other6, other7, other8 ");
+			strSql.Append(" from ItemShop ");
+			strSql.Append(" where ShopId=@ShopId and item_no=@item_no");
+			// Ordering by flow keeps repeated calls returning the rows in the same order.
+			strSql.Append(" order by flow");
+			// Both values are bound as parameters, as in GetModel. A null argument compares with
+			// NULL, which matches no row, so the caller gets an empty list rather than null.
+			DataSet ds=DbHelperSQLite.Query(strSql.ToString(), new SQLiteParameter("@ShopId", ShopId), new SQLiteParameter("@item_no", item_no));
+			List<PosClient.Common.DB.Model.ItemShop> list=new List<PosClient.Common.DB.Model.ItemShop>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
